The step that fills the insurer fields of Insurance writes out the same long UPDATE statement ten times, changing only an ID, an insurer code and a name. Which Center percentage belongs to which insurer sits apart from that, and again in the column list that is read. The file header even says eleven rows, while ten are filled. This is hard to check by eye, and a slip would store a wrong patient percentage. State each row and each insurer's percentage source once. The database must end up exactly as today, with the updates in the same order, and the header count corrected.

The insurance part of ChangeDatabase currently mixes two kinds of information. One is data: which Insurance row gets which insurer code and which name, and which Center column holds each insurer's percentage. The other is mechanics: one UPDATE template and one rule for null columns. Because the two are interleaved, the template appears ten times and the null rule four times. To check a single row I have to read past an identical SQL string and then match four trailing arguments to four placeholders.

The arguments are where a slip would hurt. Each call passes the insurer code once as the first value and once more as the key into franshizDic, and for 103, 104 and 109 the ID is the same number a third time. Changing one and missing another still compiles and still produces valid SQL, but the row would carry one insurer's code with another insurer's percentage. The crossing of F2 and F3, where 104 takes F3 and 105 takes F2, makes such a slip harder to notice.

The header shows how hard the list is to count: it says eleven insurance rows, but there are ten UPDATE statements, three for 103, 104 and 109 and seven for the IDs 1051 to 1057. I see nothing in the statements that suggests a forgotten eleventh row, so I treat the comment as wrong and correct it to ten. Adding a row to satisfy a comment would change data on a guess.

I put the facts into two static tables at the top of the class. percentColumns maps an insurer code to its Center column. insuranceFills lists the ten rows with ID, InsurerCode and SubInsurerName, each value labelled by its field name. A small private class with three fields is enough to hold a row. I prefer it to a value tuple, which may need an extra package on an older framework, and to Tuple, whose Item1 and Item2 would bring back the positional reading I want to remove.

A shorter alternative is to derive the insurer code from the ID, since 1051 to 1057 all start with 105. I reject that: it turns a numbering habit into a rule. Collapsing the seven 105 rows into one UPDATE over a range is no good either, because each has its own SubInsurerName. Explicit rows are longer but can be checked one at a time.

The loop takes the percentage through fill.InsurerCode, so the code written to the row and the code used for the lookup can no longer differ. The SQL text moves into BuildInsuranceUpdate, which keeps the same template and the same argument order, and K2InsurerPercent stays the fixed 100 in that template. The queue position matters as well: the loop stands where the ten calls stand, ahead of the CREATE TABLE for TbInsurerGroup, and insuranceFills keeps today's order of 103, 104, 109 and then 1051 to 1057.

The select list is built from percentColumns as well, so a column cannot be looked up without also being read. I order the entries 103, 105, 104, 109, which in practice yields the same text as now, F1,F2,F3,komitehFranshiz. Dictionary does not promise enumeration order, but nothing here depends on it, because the values are read from the row by column name. The order of the updates does matter to me, so that table is an array.

Take a Center row with F1 = 30, F2 = 10, F3 null and komitehFranshiz = 5. Today franshizDic holds 30 for 103, 0 for 104, 10 for 105 and 5 for 109. The statement for ID 1054 sets InsurerCode=105, the rural name, PatientPercent=10 and K2InsurerPercent=100. With the tables, the loop over percentColumns produces the same four entries, and the 1054 entry looks up 105, gets 10 and formats to the same string. For ID 104 both forms write PatientPercent=0, because the null F3 is still read as 0.

Failure behaviour stays as it is. A value that Convert.ToInt32 cannot handle still throws inside the try and ends in the catch with error 578. If someone later adds a row whose insurer code has no entry in percentColumns, the lookup throws and lands in the same catch. By the header's account the statements are only sent together at the end, so that mistake would stop the update before any change goes out, which is better than a silently wrong percentage.

For callers nothing moves. The update list registers Update25.ChangeDatabase under number 25, and the method keeps its name, its lack of parameters and its bool result. The new members are all private. The initialisers only build literals with distinct keys, so loading the class gains no realistic way to fail.

A test should pin down the queued statements rather than the tables. With a Center row of four different percentages, the ten UPDATE strings should match today's text in today's order, which covers the F2 and F3 crossing directly. A second case with every column null should give PatientPercent=0 in all ten. Both probably need a substitute for the data connection, so comparing the Insurance table after running the update on a copy of a version 24 database is a reasonable manual check.

@@ -1,5 +1,5 @@
 /*
- * Adds insurer fields to Insurance and fills them for eleven insurance rows from percentages held
+ * Adds insurer fields to Insurance and fills them for ten insurance rows from percentages held
  * in Center. It also creates TbInsurerGroup, adds the Doctor column 2K and raises the version to
  * 25. The Center read runs at once, but every schema and data statement is only queued in cmdList
  * and sent to ExecuteNonQuery together at the end, so a failed read returns false before any
@@ -15,6 +15,40 @@
     // Single transaction
     internal static class Update25
     {
+        // An existing Insurance row, found by ID, and the insurer it is assigned to.
+        private sealed class InsuranceFill
+        {
+            public int ID;
+            public int InsurerCode;
+            public string SubInsurerName;
+        }
+
+        // Maps insurer code to the Center column with its patient percent; 104 takes F3 and 105
+        // takes F2, not the reverse.
+        private static readonly Dictionary<int, string> percentColumns = new Dictionary<int, string>
+        {
+            { 103, "F1" },
+            { 105, "F2" },
+            { 104, "F3" },
+            { 109, "komitehFranshiz" }
+        };
+
+        // The rows to fill, in the order their UPDATEs are queued. Every InsurerCode used here
+        // needs an entry in percentColumns.
+        private static readonly InsuranceFill[] insuranceFills =
+        {
+            new InsuranceFill { ID = 103, InsurerCode = 103, SubInsurerName = "عادی" },
+            new InsuranceFill { ID = 104, InsurerCode = 104, SubInsurerName = "عادی" },
+            new InsuranceFill { ID = 109, InsurerCode = 109, SubInsurerName = "عادی" },
+            new InsuranceFill { ID = 1051, InsurerCode = 105, SubInsurerName = "کارمندی" },
+            new InsuranceFill { ID = 1052, InsurerCode = 105, SubInsurerName = "خویش فرما" },
+            new InsuranceFill { ID = 1053, InsurerCode = 105, SubInsurerName = "سایر اقشار" },
+            new InsuranceFill { ID = 1054, InsurerCode = 105, SubInsurerName = "روستایی" },
+            new InsuranceFill { ID = 1055, InsurerCode = 105, SubInsurerName = "بیماران خاص" },
+            new InsuranceFill { ID = 1056, InsurerCode = 105, SubInsurerName = "بستری شهری" },
+            new InsuranceFill { ID = 1057, InsurerCode = 105, SubInsurerName = "ایرانیان" }
+        };
+
         public static bool ChangeDatabase()
         {
             try
@@ -28,7 +62,7 @@
                 cmdList.Add("ALTER TABLE Insurance ADD PatientPercent int");
                 cmdList.Add("ALTER TABLE Insurance ADD K2InsurerPercent int");
 
-                var query = "select F1,F2,F3,komitehFranshiz from Center";
+                var query = "select " + string.Join(",", percentColumns.Values) + " from Center";
                 // A failed read shows error 127 and returns false with nothing from cmdList
                 // executed.
                 if (!DordeRa.MedicalVars.DataConnection.ExecuteQuery(query, out DataRow row))
@@ -37,31 +71,16 @@
                     return false;
                 }
 
-                // Maps insurer code to patient percent, reading a null column as 0; 104 takes F3
-                // and 105 takes F2, not the reverse.
+                // Maps insurer code to patient percent, reading a null column as 0.
                 Dictionary<int, int> franshizDic = new Dictionary<int, int>();
-                franshizDic.Add(103, row.IsNull("F1") ? 0 : Convert.ToInt32(row["F1"]));
-                franshizDic.Add(104, row.IsNull("F3") ? 0 : Convert.ToInt32(row["F3"]));
-                franshizDic.Add(105, row.IsNull("F2") ? 0 : Convert.ToInt32(row["F2"]));
-                franshizDic.Add(109, row.IsNull("komitehFranshiz") ? 0 : Convert.ToInt32(row["komitehFranshiz"]));
+                foreach (var pair in percentColumns)
+                {
+                    franshizDic.Add(pair.Key, row.IsNull(pair.Value) ? 0 : Convert.ToInt32(row[pair.Value]));
+                }
 
+                foreach (var fill in insuranceFills)
                 {
-                    // Each UPDATE sets InsurerCode, SubInsurerName and PatientPercent from
-                    // franshizDic, plus K2InsurerPercent 100, for one ID; for 103, 104 and 109 the
-                    // ID equals the insurer code.
-                    cmdList.Add(string.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 103, "عادی", franshizDic[103], 103));
-                    cmdList.Add(string.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 104, "عادی", franshizDic[104], 104));
-                    cmdList.Add(string.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 109, "عادی", franshizDic[109], 109));
-                    // The seven rows with IDs 1051 to 1057 all get InsurerCode 105 and the same F2
-                    // percent, differing only in SubInsurerName; if F2 holds 10, each of them gets
-                    // PatientPercent 10.
-                    cmdList.Add(string.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "کارمندی", franshizDic[105], 1051));
-                    cmdList.Add(string.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "خویش فرما", franshizDic[105], 1052));
-                    cmdList.Add(string.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "سایر اقشار", franshizDic[105], 1053));
-                    cmdList.Add(string.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "روستایی", franshizDic[105], 1054));
-                    cmdList.Add(string.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "بیماران خاص", franshizDic[105], 1055));
-                    cmdList.Add(string.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "بستری شهری", franshizDic[105], 1056));
-                    cmdList.Add(string.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}", 105, "ایرانیان", franshizDic[105], 1057));
+                    cmdList.Add(BuildInsuranceUpdate(fill, franshizDic[fill.InsurerCode]));
                 }
 
                 // The composite key on SubInsurerCode and GroupCode allows one row per pair.
@@ -95,5 +114,12 @@
                 return false;
             }
         }
+
+        // K2InsurerPercent is 100 for every row; the other values come from the arguments.
+        private static string BuildInsuranceUpdate(InsuranceFill fill, int patientPercent)
+        {
+            return string.Format("UPDATE Insurance SET InsurerCode={0}, SubInsurerName='{1}', PatientPercent={2}, K2InsurerPercent=100 WHERE ID={3}",
+                fill.InsurerCode, fill.SubInsurerName, patientPercent, fill.ID);
+        }
     }
 }
